The admin project list always shows every project, so an admin who wants only the unfinished ones, one member's projects or those created in a certain period has to read the whole table. Let the page address narrow it with optional parameters: status (notstarted, inprogress, complete, or none for projects without progress rows), createdby (the member id), and from and to (creation dates as yyyy-MM-dd, both days included). Filters combine. A status or date that is missing or not understood is ignored, and with no filters the list stays as it is today.

The page builds one table row for every project and never looks at anything the admin might ask for. The header comment spells out the cost: one outer query plus four per project, covering the creator, the newest progress row and two sums. The loop has no way to leave a project out, so narrowing the list means both a new input and a decision inside the loop.

The query string is the natural input. The page has no posted form state in these lines, it does all its work on load, and an address with parameters can be bookmarked or linked from another admin page. I read the filters right where the table building starts, which is after the point where the access check returns early, so nothing about who may see the list changes.

Three things are worth filtering on, because they are what the row already shows: the status dot, the creator and the creation date. Days and hours are sums that an admin reads and compares rather than selects by, and the project name is something the browser's own find handles well enough. I leave those alone.

The status filter has to agree with the dot, otherwise the page contradicts itself. The present branches show red for StatusID 1, yellow for 2 and green for anything else, including an empty value. If I wrote a separate condition on the number, say only 3 for complete, a project with some other value would show a green dot and yet vanish under complete. So I set a small key in the same branches that choose the image, and the filter compares against that key. There is then one place that decides what a status means.

There is a fourth state the dots do not name. When a project has no progress rows, the reader loop does not run and both the status and completion cells stay blank. I start the key at none before the query, so such a project is neither not started nor complete for filtering purposes, and an admin can ask for exactly these with status=none. Folding them into notstarted is tempting, but a red dot and a blank cell are different things on the page today.

Take two projects, one whose newest progress row has StatusID 2 and one with no progress rows, and the address parameter status=inprogress. Under the present lines both appear, the first with the yellow dot and the second with an empty status cell. Under the new lines the first gets the key inprogress and is kept, while the second keeps the key none and is skipped. With status=none the result is the other way round, and without the parameter both appear as before.

For the creator I compare the raw Created_By value, because mid still holds that id at the moment it is read and only later turns into profile markup. The check therefore has to sit directly after the assignment. I compare as text instead of adding a condition to the outer SQL. The column type is not evident from this code, and a text comparison cannot fail on a value like createdby=abc; it simply matches nobody. I trim both sides so that padding does not matter.

That does mean createdby is treated a little differently from the other filters. A status or a date can be recognised as malformed and ignored, but any non-empty id is a legitimate question, and an unknown member honestly has no projects. An empty table is the right answer there, whereas falling back to the full list would suggest that the member created everything.

The creation date is already parsed with DateTime.Parse and rewritten for display, after the creator and status work. I move that parse up to sit beside the creator check, so a project outside the range is dropped before any of its own queries run. The parse stays as strict as it is: an empty or unparseable Creation_Date still throws and stops the page. What shifts is only when it happens, ahead of that project's queries instead of between them, and a project already skipped by creator is not parsed at all.

Both ends of the range include their day, which is what people expect from a from and a to. If Creation_Date carries a time, comparing it directly would break the upper end. A project created on 31 March 2024 at 17:45 shows as March 31, 2024 today. With to=2024-03-31 a plain comparison against midnight would drop it, so I compare enddate.Date, and it stays. With from=2024-04-01 it goes. A range whose start lies after its end matches nothing, and I see no reason to swap the two quietly.

The filter dates are read in one exact form, yyyy-MM-dd, with the invariant culture. Creation_Date itself is parsed with the server's culture, but an address that someone saves or shares should not change meaning with a server setting, and 03/04/2024 is ambiguous in just that way. Anything else, such as a month above 12, leaves that end of the range open. This needs the System.Globalization namespace, which is part of the platform. Status words are matched without regard to case, so InProgress works too.

The status check can only run once the progress query has answered, and I put it just after that connection is disposed. A project rejected there has cost two queries and saves the two sums. Moving the status query ahead of the creator lookup would save one more, but it means shuffling two large blocks for a modest gain. Each skip happens when no per-project connection is open, so leaving the iteration early does not strand one. The outer reader keeps advancing as usual.

I also considered pushing everything into the outer SELECT with a subquery for the newest progress row. It would fetch fewer rows, but it would restate the dot rules in SQL and lean on the column types for the date comparison. For a list this page already walks row by row, skipping inside the loop is easier to keep correct. The header's 1 + 4N figure then holds only for the unfiltered case, so that sentence has to say so, and the header is also the place to document the parameters.

The tests already fetch admin/Projects.aspx without parameters and expect a project name inside its link, so that path must not move; with every filter empty or null, no check can skip a row and the markup is the same. New tests should pin down each status word against a project in that state, including none, a StatusID other than 1 or 2 under complete, a creation time late on the to day, a nonsense status giving the full list, an unknown creator giving no rows, and two filters together keeping only projects that pass both.

@@ -4,10 +4,18 @@
  * project it runs four more queries, each on its own short-lived connection, while the outer
  * reader stays open: the creator's MEMBERS row, the newest Smartsheet_Project_Progress row for
  * status and completion date, and the sums of days assigned and hours to complete across that
- * project's progress rows. With N projects that makes 1 + 4N queries, and their results are joined
+ * project's progress rows. Without a filter, N projects make 1 + 4N queries. The results are joined
  * into one string that replaces Label1's text at the end.
+ *
+ * The query string can narrow the list. A project must pass every filter that is given:
+ *   status      notstarted, inprogress, complete, or none for a project without progress rows
+ *   createdby   the MEMBERS id of the creator
+ *   from, to    the first and last creation date to show, written as yyyy-MM-dd
+ * A missing or empty filter is ignored, and so is a status or date that is not understood. Projects
+ * dropped by creator or date cost no further query; those dropped by status cost two.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Configuration;
@@ -43,6 +51,14 @@
                 return;
             }
 
+            //READ THE OPTIONAL FILTERS
+            // An empty string or a null date means that the filter is not in use and every project
+            // passes it.
+            string filterstatus = GetStatusFilter();
+            string filtercreator = (Request.QueryString["createdby"] ?? "").Trim();
+            DateTime? filterfrom = GetDateFilter("from");
+            DateTime? filterto = GetDateFilter("to");
+
             //CREATE TABLE AND PULL DATA
             string returnstring = "";
 
@@ -68,6 +84,31 @@
                 // creator cell.
                 string mid = readers["Created_By"].ToString();
 
+                //FILTER BY CREATOR
+                // mid still holds the raw id here, so it can be compared before any query runs for
+                // this project.
+                if (filtercreator != "" && mid.Trim() != filtercreator)
+                {
+                    continue;
+                }
+
+                // Creation_Date is parsed without a guard, so an empty or unparseable value throws
+                // here and stops the whole page.
+                string cdate = readers["Creation_Date"].ToString();
+                DateTime enddate = DateTime.Parse(cdate);
+                cdate = enddate.ToString("MMMM d, yyyy");
+
+                //FILTER BY CREATION DATE
+                // Only the date part counts, so a project created late on the "to" day is kept.
+                if (filterfrom.HasValue && enddate.Date < filterfrom.Value)
+                {
+                    continue;
+                }
+                if (filterto.HasValue && enddate.Date > filterto.Value)
+                {
+                    continue;
+                }
+
                 string conviews = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
                 // A separate connection is needed because the outer connection still has an open
                 // reader, and ADO.NET does not allow a second command on it unless multiple active
@@ -108,6 +149,9 @@
                 // Both stay empty when the project has no progress rows, which leaves the status
                 // and completion cells blank.
                 string sdate = "";
+                // The status filter compares against this key. It stays "none" when the project has
+                // no progress rows.
+                string statuskey = "none";
                 //GET STATUS AND DATE COMPLETE
                 string constatus = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
                 SqlConnection constatus1 = new SqlConnection(constatus);
@@ -136,25 +180,30 @@
                     if (sid == "1")
                     {
                         pcolor = "<img width='25' height='25' src='../images/red-dot.png' title='Not Started' />";
+                        statuskey = "notstarted";
                     }
                     else if (sid == "2")
                     {
                         pcolor = "<img width='25' height='25' src='../images/yellow-dot.png' title='In Progress' />";
+                        statuskey = "inprogress";
                     }
                     else
                     {
                         pcolor = "<img width='25' height='25' src='../images/green-dot.png' title='Complete' />";
+                        statuskey = "complete";
                     }
 
                 }
 
                 constatus1.Dispose();
 
-                // Creation_Date is parsed without a guard, so an empty or unparseable value throws
-                // here and stops the whole page.
-                string cdate = readers["Creation_Date"].ToString();
-                DateTime enddate = DateTime.Parse(cdate);
-                cdate = enddate.ToString("MMMM d, yyyy");
+                //FILTER BY STATUS
+                // The key was set together with the dot, so the filter always agrees with what the
+                // row would show. Skipping here saves the two sum queries below.
+                if (filterstatus != "" && statuskey != filterstatus)
+                {
+                    continue;
+                }
 
                 //GET TOTAL DAYS
                 string totaldaysassigned = "";
@@ -221,5 +270,34 @@
             // were encoded first.
             Label1.Text = returnstring;
         }
+
+        // Reads the status filter from the query string, ignoring case. Returns an empty string
+        // when it is missing or is not one of the known words.
+        private string GetStatusFilter()
+        {
+            string value = (Request.QueryString["status"] ?? "").Trim().ToLowerInvariant();
+
+            if (value == "notstarted" || value == "inprogress" || value == "complete" || value == "none")
+            {
+                return value;
+            }
+
+            return "";
+        }
+
+        // Reads a date filter from the query string. Only yyyy-MM-dd is accepted, so the meaning of
+        // an address does not depend on the server's culture. Returns null for anything else.
+        private DateTime? GetDateFilter(string name)
+        {
+            string value = (Request.QueryString[name] ?? "").Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
